The hotel tabs contract can only read a hotel one tab at a time. Anyone who wants the full picture of one hotel master record, for example to review it before it goes on sale, has to make eight separate list calls and remember which of them take the active-only switch. It is easy to forget a tab that way. Please offer a single read that returns all eight tabs of a hotel together, honouring the active-only choice wherever a tab supports it. The existing service implementation and its callers must keep working unchanged.

The contract describes eight tabs that belong to one hotel master record: rooms, images, seasons, cancellations, meal plans, sales stops, pax age ranges and offers. Each is listed by hotelMasterId through its own method, and nothing on the contract hands back the record as a whole. Code that needs all of it has to know the full set of lists and call every one. A caller who leaves out sales stops, say, gets no hint from the compiler that the picture is incomplete.

The active-only switch makes this more awkward. The header says that all tabs but images and pax age ranges take it, so six reads have two arguments and two have one. GetRooms takes hotelMasterId and onlyActive, while GetPaxAgeRanges takes only hotelMasterId. That difference belongs to the contract, so the contract is the right place to settle it once instead of leaving each consumer to work it out again.

I want one method, GetAllTabs, that takes the same two arguments as GetRooms and returns a small result type with one list per tab. The main constraint is that HotelTabsService already implements this interface. A plain new member would stop that class from compiling until it gained a matching method. Everything the combined read needs is already available through the per-tab methods, so I give it a body in the interface itself. The file-scoped namespace already requires a language version newer than the one that introduced such bodies, and the implementation is still free to supply its own version later if a single query proves worthwhile.

The obvious alternative is to start all eight tasks and wait for them with Task.WhenAll. I decide against it. The implementation probably runs its reads on one shared database context, and such a context usually refuses a second query while the first is still running. Awaiting each list in turn inside the object initializer is slower in the best case but safe with either kind of implementation. It also means that the first failing read surfaces its own exception and the later ones never start, so no half-filled result reaches the caller.

Take hotelMasterId 42 with onlyActive true. Today a consumer calls GetRooms(42, true), then GetImages(42), and so on through GetOffers(42, true), and holds eight separate variables. With the new method, one GetAllTabs(42, true) makes those same calls with those same arguments. If the rooms list has two rows and the images list has five, the result has two entries in Rooms and five in Images, because nothing is filtered or reordered on the way.

The id 0 deserves a thought, since the controller already passes 0 to the list methods when a request has no body. I add no special case: GetAllTabs(0, false) forwards 0 to all eight lists, and the result holds whatever they return for it. Rejecting it only here would make the combined read disagree with the individual ones. The images and pax age range lists cannot receive the switch, so the comments say so plainly; otherwise someone could read onlyActive true as a promise about all eight lists.

I leave the meal plan type options out of the result. They are a lookup that takes no hotelMasterId, so they are not rows of a particular hotel, and GetMealPlanTypes still serves them. The result type sits beside the interface, carries the hotelMasterId it was read for, and starts every list empty so that a hand-built instance never exposes a null list. The header comment also needs to mention the combined read, as it sums up everything the contract offers.

A test can use a handwritten stub that records its calls and returns a distinct list per tab. It should pin down that each list lands in its own property, that onlyActive reaches the six tabs that accept it with both true and false, and that a read starts only once the previous one has finished. The stub has to be held as IHotelTabsService, because a method with a body in the interface is not reachable through the class type. A mocking library may also need to be told to run that body.

@@ -2,8 +2,8 @@
  * Contract for the per-hotel tabs of a hotel master record: rooms, images, seasons, cancellations,
  * meal plans, sales stops, pax age ranges and offers. Each tab is listed by hotelMasterId, and all
  * but images and pax age ranges also take an active-only switch. Rows are saved from their DTO and
- * toggled or deleted by their own long id. Every save returns HotelTabSaveResult, and a final
- * lookup lists meal plan type options.
+ * toggled or deleted by their own long id. Every save returns HotelTabSaveResult. A combined read
+ * returns all eight tabs of one hotel together, and a final lookup lists meal plan type options.
  */
 using Admin.DTO;
 
@@ -11,6 +11,28 @@
 
 public interface IHotelTabsService
 {
+    // All Tabs
+    /// <summary>
+    /// Reads all eight tabs of one hotel. onlyActive is passed to the six tabs that take it;
+    /// images and pax age ranges have no such switch and come as their own lists return them.
+    /// </summary>
+    async Task<HotelTabsOverview> GetAllTabs(long hotelMasterId, bool onlyActive)
+    {
+        // Awaited one after the other, as an implementation may run all lists on one database context.
+        return new HotelTabsOverview
+        {
+            HotelMasterId = hotelMasterId,
+            Rooms = await GetRooms(hotelMasterId, onlyActive),
+            Images = await GetImages(hotelMasterId),
+            Seasons = await GetSeasons(hotelMasterId, onlyActive),
+            Cancellations = await GetCancellations(hotelMasterId, onlyActive),
+            MealPlans = await GetMealPlans(hotelMasterId, onlyActive),
+            SalesStops = await GetSalesStops(hotelMasterId, onlyActive),
+            PaxAgeRanges = await GetPaxAgeRanges(hotelMasterId),
+            Offers = await GetOffers(hotelMasterId, onlyActive)
+        };
+    }
+
     // Rooms
     Task<List<HotelRoomDTO>> GetRooms(long hotelMasterId, bool onlyActive);
     /// <summary>
@@ -54,6 +76,9 @@
     Task<bool> DeleteSalesStop(long id);
 
     // Pax Age Ranges
+    /// <summary>
+    /// Listed without an active-only switch, also when read through GetAllTabs.
+    /// </summary>
     Task<List<HotelPaxAgeRangeDTO>> GetPaxAgeRanges(long hotelMasterId);
     Task<HotelTabSaveResult> SavePaxAgeRange(HotelPaxAgeRangeDTO dto);
     Task<bool> TogglePaxAgeRange(long id);
@@ -68,3 +93,19 @@
     // Lookups
     Task<List<HotelMealPlanTypeOption>> GetMealPlanTypes();
 }
+
+/// <summary>
+/// The rows of all eight tabs of one hotel master record, as returned by GetAllTabs.
+/// </summary>
+public sealed class HotelTabsOverview
+{
+    public long HotelMasterId { get; init; }
+    public List<HotelRoomDTO> Rooms { get; init; } = new();
+    public List<HotelImageDTO> Images { get; init; } = new();
+    public List<HotelSeasonDTO> Seasons { get; init; } = new();
+    public List<HotelCancellationDTO> Cancellations { get; init; } = new();
+    public List<HotelMealPlanDTO> MealPlans { get; init; } = new();
+    public List<HotelSalesStopDTO> SalesStops { get; init; } = new();
+    public List<HotelPaxAgeRangeDTO> PaxAgeRanges { get; init; } = new();
+    public List<HotelOfferDTO> Offers { get; init; } = new();
+}
